Resolve promises a line covered without gaps, with the laying known for every metre, but it does not keep that promise. Pieces shorter than 5 mm disappear, so neighbouring spans may fail to meet and the resolved length comes up short. Adjacent pipe spans that differ only in Reserve become one, and the second reserve is lost.

Spans should always run unbroken from 0 to the line's end, with a boundary moving by less than 5 mm where needed. Pipe runs with different reserves should stay separate. Other kinds should join as they do today, and a line under 5 mm should still give no spans.

Resolve is meant to turn loose marks into continuous coverage, and its own summary states the invariant: no overlaps and no gaps afterwards. The code breaks that in one place and loses data in another. Both faults concern the same promise, that each metre of the line ends up in a span with its own laying, so I treat them as one piece of work.

The gap comes from the slicing loop. Every mark end goes into a sorted set together with 0 and the line length, and the loop walks consecutive pairs. When a pair is closer than 0.005 it simply continues. Nobody takes over those millimetres: the previous span has already ended at the first point and the next one starts at the second. The comment above that check even admits that a tiny gap can appear between neighbours, which contradicts the summary.

Take a 100 m line with a pipe mark 0..50 and an air mark 50.003..100. The points are 0, 50, 50.003 and 100. Today the result is pipe 0..50 and air 50.003..100, so 3 mm belong to nothing and the lengths add up to 99.997. With the new boundaries the point 50.003 is too close to 50 and is not kept, so the points become 0, 50, 100 and the spans are pipe 0..50 and air 50..100.

The end of the line has the same trouble. A single pipe mark 0..99.998 on that line yields one span ending at 99.998, and the remaining 2 mm are skipped. Anything that compares the last ToM with the line length sees a mismatch. Here the line end must win over the mark end, because the end is a fixed fact and the mark is probably just dragged or rounded. The new rule stops accepting points once they are within 5 mm of the end and then adds the end itself, which gives 0..100.

The reserve loss sits in the merge condition. It compares kind, pipe, closed, transport, manual current, floor temperature, sign and cable override, plus the bundle fields for bundles, but not Reserve. The comment says so outright: a merged span keeps the first slice's Reserve. Two pipe marks, 0..40 with Reserve 1 and 40..100 with Reserve 2, otherwise alike, come out as one span 0..100 with Reserve 1. The value set for the longer part is gone without a trace.

Comparing Reserve for every kind is the obvious fix, but I think it is wrong. The laying window enables the reserve field only when InPipe holds for the chosen kind, so a ground or air span can carry a leftover value that nobody can see or change there. Splitting a trench over such a value would produce two identical-looking spans. So the comparison applies to Pipe and Closed, exactly the kinds InPipe accepts, and for the rest the joined span keeps the first Reserve as it does now.

For the gaps I consider two local repairs inside the loop. One is to stretch the previous span over the skipped slice. That fails when the splinter is the very first slice, since there is no previous span yet, and it needs a second rule for that case. The other is to remember a pending start and begin the next span from it, which in turn needs special handling at the end. Thinning the boundary list before any slicing covers start, middle and end with one rule, and the loop no longer has to think about short pieces at all.

Thinning widens some slices, so I have to be sure that midpoint sampling still finds the right mark. A kept slice may swallow a splinter at its start, and the last one also at its end, each shorter than 5 mm. If the slice holds a piece of at least 5 mm, which is what survives today, that piece is longer than either splinter, and the middle of the widened slice still falls inside it. So every span that exists today keeps its kind and attributes, and only its edge moves by less than 5 mm.

Runs of short pieces behave differently, and for the better. With points at 50, 50.004 and 50.008, both slices are skipped today and 8 mm vanish together. Under the new rule 50.004 is too close to 50 but 50.008 is far enough, so a span 50..50.008 appears with the laying found at its middle. It is tiny, but it is covered, and repeated short marks can no longer eat an unbounded stretch of the line.

A mark that clamping reduces to zero length, such as one lying wholly past the end, covers nothing. Today it can only add a point, and sampling never lands on it because slices run between consecutive points. Once points can be dropped, a middle could coincide with such a mark, and since a later mark wins, it would decide a short span it has no claim to. I filter those marks out straight after clamping. A line shorter than 5 mm still gives an empty list, and so does a negative length, because the boundaries then hold only 0.

The attribute list is written out twice in full, once for the cleaned copies and once for the slices, and the merge condition is a third list of its own. That is how something like Reserve gets copied in two places and forgotten in the third. I put the copy and the comparison next to each other as private members of LayingSpan, so a future attribute has one place to be copied and one to be compared. The fallback for an uncovered slice can then be a plain new LayingSpan, whose defaults are the same values the slice code spells out now: Ground, bundle count 1, Reserve -1 and empty strings.

Some details of the present copying must survive the move. The kind still goes through Normalize, and a null Pipe, Closed or Transport on a mark still turns into an empty string, as the slice code does with its fallback. The manual current is still compared within 1e-9, written as a positive condition so that odd values behave as before. The bundle rule, with its remark about the 300 m threshold, moves along with its reasoning intact, because it explains why bundles with different counts must not join.

Callers may notice two things: boundaries shifted by a few millimetres and more spans where pipe reserves differ. The plan builder picks Closed marks out of a line's laying, and adjacent ranges there are probably harmless, but whether anything assumes one span per pipe run still has to be checked. Resolve keeps its signature, and the new members are private, so nothing that compiles against the type is affected.

Tests should pin the invariant directly: the first FromM is 0, each ToM equals the next FromM, and the last ToM equals the line length. The inputs worth having are the 50 and 50.003 pair, a mark starting at 0.003, a mark ending at 99.998 and the 4 mm chain. For reserves, two pipe marks with 1 and 2 must give two spans, the same marks with equal reserves one span, and two ground marks with different reserves one span carrying the first value. A 0.004 m line should return nothing, and the marks passed in should be unchanged afterwards.

@@ -31,7 +31,8 @@
     /// <summary>Самостоятельная линия в земле — идёт строкой «трасса линии» РПСО 146.</summary>
     public static bool InEarth(string? kind) => kind is Ground or Pipe;
 
-    /// <summary>В трубе — идёт к траншее под трубы.</summary>
+    /// <summary>В трубе — идёт к траншее под трубы. Только здесь запас
+    /// (<see cref="LayingSpan.Reserve"/>) отличает один отрезок от другого.</summary>
     public static bool InPipe(string? kind) => kind is Pipe or Closed;
 
     public static string Title(string? kind) => kind switch
@@ -64,6 +65,12 @@
 /// всей линии заново (<see cref="Resolve"/>).</summary>
 public sealed class LayingSpan
 {
+    /// <summary>
+    /// Shortest piece that stands as a span of its own, in metres; Resolve gives anything shorter
+    /// to a neighbour.
+    /// </summary>
+    private const double MinPieceM = 0.005;
+
     public double FromM { get; set; }
     public double ToM { get; set; }
     public string Kind { get; set; } = LayingKinds.Ground;
@@ -71,6 +78,10 @@
     public bool SingleLayer { get; set; }
     public string Pipe { get; set; } = "";
     public string Closed { get; set; } = "";
+    /// <summary>
+    /// Matters for a pipe run: neighbours in pipe with different Reserve stay separate after
+    /// Resolve. For other kinds it does not split the line, and a merged span keeps the first value.
+    /// </summary>
     public int Reserve { get; set; } = -1;
     public string Transport { get; set; } = "";
     public double ManualA { get; set; }
@@ -84,77 +95,37 @@
 
     /// <summary>Отрезки линии → сплошное покрытие с прокладкой каждого метра. Склеивает соседние
     /// с одинаковой прокладкой, зеркалит границы и обрезает за концами. Инвариант: после
-    /// <see cref="Resolve"/> пересечений и щелей нет.</summary>
+    /// <see cref="Resolve"/> пересечений и щелей нет: первый отрезок начинается в 0, последний
+    /// кончается в конце линии, осколок короче <see cref="MinPieceM"/> отходит соседу. Линия
+    /// короче одного осколка отрезков не даёт.</summary>
     public static List<LayingSpan> Resolve(double lengthM, IEnumerable<LayingSpan> marks)
     {
         // Works on copies, so the caller's marks are not mutated; ends are swapped if reversed and
         // clamped to 0..lengthM, e.g. a mark 120..80 on a 100 m line becomes 80..100.
-        var clean = marks.Select(m => new LayingSpan
-        {
-            FromM = Math.Max(0, Math.Min(lengthM, Math.Min(m.FromM, m.ToM))),
-            ToM = Math.Max(0, Math.Min(lengthM, Math.Max(m.FromM, m.ToM))),
-            Kind = LayingKinds.Normalize(m.Kind),
-            BundleCount = m.BundleCount,
-            SingleLayer = m.SingleLayer,
-            Pipe = m.Pipe,
-            Closed = m.Closed,
-            Reserve = m.Reserve,
-            Transport = m.Transport,
-            ManualA = m.ManualA,
-            FloorC = m.FloorC,
-            NoSign = m.NoSign,
-            CablesOverride = m.CablesOverride
-        }).ToList();
-
-        // The line ends are always boundaries, so the result covers the whole 0..lengthM even
-        // where no mark exists; a negative length collapses to a single boundary 0 and yields an
-        // empty list.
-        var bounds = new SortedSet<double> { 0, Math.Max(0, lengthM) };
-        foreach (var m in clean) { bounds.Add(m.FromM); bounds.Add(m.ToM); }
-
-        var nodes = bounds.ToList();
+        // A mark left without length covers nothing and takes no further part.
+        var clean = marks
+            .Select(m => m.WithRange(
+                ClampToLine(Math.Min(m.FromM, m.ToM), lengthM),
+                ClampToLine(Math.Max(m.FromM, m.ToM), lengthM)))
+            .Where(m => m.Length > 0)
+            .ToList();
+
+        var nodes = Boundaries(lengthM, clean);
         var result = new List<LayingSpan>();
         for (var i = 0; i < nodes.Count - 1; i++)
         {
             var from = nodes[i];
             var to = nodes[i + 1];
-            // Slices under 5 mm are dropped entirely, so their metres are not assigned to any span
-            // and a tiny gap can appear between neighbours.
-            if (to - from < 0.005) continue; // осколки границ — не отрезки
             // Midpoint sampling avoids ambiguity at shared boundaries where one mark ends and
-            // another starts.
+            // another starts. A splinter taken in at an edge is shorter than the full piece beside
+            // it, so the middle still falls inside that piece.
             var mid = (from + to) / 2;
             // LastOrDefault makes a later mark win over an earlier overlapping one; uncovered
             // slices get Ground defaults.
             var cover = clean.LastOrDefault(m => m.FromM <= mid && mid <= m.ToM);
-            var span = new LayingSpan
-            {
-                FromM = from,
-                ToM = to,
-                Kind = cover?.Kind ?? LayingKinds.Ground,
-                BundleCount = cover?.BundleCount ?? 1,
-                SingleLayer = cover?.SingleLayer ?? false,
-                Pipe = cover?.Pipe ?? "",
-                Closed = cover?.Closed ?? "",
-                Reserve = cover?.Reserve ?? -1,
-                Transport = cover?.Transport ?? "",
-                ManualA = cover?.ManualA ?? 0,
-                FloorC = cover?.FloorC,
-                NoSign = cover?.NoSign ?? false,
-                CablesOverride = cover?.CablesOverride
-            };
+            var span = (cover ?? new LayingSpan()).WithRange(from, to);
             var last = result.Count > 0 ? result[result.Count - 1] : null;
-            // All attributes except Reserve must match for a merge; a merged span keeps the first
-            // slice's Reserve.
-            if (last != null && last.Kind == span.Kind && last.Pipe == span.Pipe
-                && last.Closed == span.Closed && last.Transport == span.Transport
-                && Math.Abs(last.ManualA - span.ManualA) < 1e-9 && last.FloorC == span.FloorC
-                && last.NoSign == span.NoSign && last.CablesOverride == span.CablesOverride
-                // Пучок склеиваем ТОЛЬКО при том же числе жил — Ркон считается по длине жилы
-                // (порог 300 м), а ЦП ведёт каждый пучок отдельным монтажом; иначе расчёт
-                // потеряет линию на 295–304 м.
-                && (span.Kind != LayingKinds.Bundle
-                    || (last.BundleCount == span.BundleCount && last.SingleLayer == span.SingleLayer)))
+            if (last != null && last.SameLaying(span))
             {
                 // Extends the previous span in place instead of adding, which keeps neighbours
                 // with identical laying as one span.
@@ -166,8 +137,80 @@
         return result;
     }
 
+    /// <summary>
+    /// Points where the laying may change, in ascending order and at least MinPieceM apart. The
+    /// line ends are always among them, so the spans cover the whole 0..lengthM even where no mark
+    /// exists. A negative length, or one shorter than MinPieceM, leaves the single point 0 and so
+    /// no spans.
+    /// </summary>
+    private static List<double> Boundaries(double lengthM, List<LayingSpan> clean)
+    {
+        var end = Math.Max(0, lengthM);
+        var nodes = new List<double> { 0 };
+        if (end < MinPieceM) return nodes;
+
+        var bounds = new SortedSet<double>();
+        foreach (var m in clean) { bounds.Add(m.FromM); bounds.Add(m.ToM); }
+
+        foreach (var b in bounds)
+        {
+            // Too close to the previous point: the splinter goes to the span that starts there.
+            if (b - nodes[nodes.Count - 1] < MinPieceM) continue;
+            // Too close to the end: the end of the line wins over the end of a mark.
+            if (end - b < MinPieceM) break;
+            nodes.Add(b);
+        }
+        nodes.Add(end);
+        return nodes;
+    }
+
+    private static double ClampToLine(double x, double lengthM) =>
+        Math.Max(0, Math.Min(lengthM, x));
+
     /// <summary>Number of cables on the span when it is set by hand; null when none is set.</summary>
     public int? CablesOverride { get; set; }
+
+    /// <summary>
+    /// The same laying on another stretch of the line, as a new span with a normalized kind. A new
+    /// attribute of the span has to be added here and in SameLaying.
+    /// </summary>
+    private LayingSpan WithRange(double fromM, double toM) => new LayingSpan
+    {
+        FromM = fromM,
+        ToM = toM,
+        Kind = LayingKinds.Normalize(Kind),
+        BundleCount = BundleCount,
+        SingleLayer = SingleLayer,
+        Pipe = Pipe ?? "",
+        Closed = Closed ?? "",
+        Reserve = Reserve,
+        Transport = Transport ?? "",
+        ManualA = ManualA,
+        FloorC = FloorC,
+        NoSign = NoSign,
+        CablesOverride = CablesOverride
+    };
+
+    /// <summary>Whether two neighbouring spans are laid alike and may be joined into one.</summary>
+    private bool SameLaying(LayingSpan other)
+    {
+        var same = Kind == other.Kind && Pipe == other.Pipe
+            && Closed == other.Closed && Transport == other.Transport
+            && Math.Abs(ManualA - other.ManualA) < 1e-9 && FloorC == other.FloorC
+            && NoSign == other.NoSign && CablesOverride == other.CablesOverride;
+        if (!same) return false;
+
+        // Запас есть только у труб: у прочих прокладок он линию не делит.
+        if (LayingKinds.InPipe(Kind)) return Reserve == other.Reserve;
+
+        // Пучок склеиваем ТОЛЬКО при том же числе жил — Ркон считается по длине жилы
+        // (порог 300 м), а ЦП ведёт каждый пучок отдельным монтажом; иначе расчёт
+        // потеряет линию на 295–304 м.
+        if (Kind == LayingKinds.Bundle)
+            return BundleCount == other.BundleCount && SingleLayer == other.SingleLayer;
+
+        return true;
+    }
 }
 
 /// <summary>Условия прокладки ДЛИНЫ — для счёта длиннее и токовой нагрузки (РД 34.20.185)
